GetBlocksOfGroup silently drops blocks when blocks are added to two or more groups in alternation. Adding one block to group "a", one to "b", then another to "a" leaves "a" with a Count of 2. Its range covers only its first block and the block of "b", so the second block of "a" is never returned.

Each group's blocks should stay in one unbroken run of the master array, however additions are interleaved. Iteration must return every block a group owns. Code that reads a group directly from the master array by start and offset must also see only that group's blocks.

Right now AddBlockToGroup always appends the block to the end of Blocks. It only touches the group's StartIndex when the group's first block arrives. After that it just increments Count. The group's range is therefore StartIndex up to StartIndex + Count. That range describes the group correctly only if nothing else was appended between its first and last block. GetBlocksOfGroup walks exactly that range and skips entries whose GroupIndex differs. With interleaved additions, the range picks up foreign blocks and stops short of the group's own later blocks.

Take two groups a and b, both empty. Add A1 to a, B1 to b, then A2 to a. Today Blocks becomes A1, B1, A2. Group a has StartIndex 0 and Count 2, and b has StartIndex 1 and Count 1. GetBlocksOfGroup(a) scans indices 0 and 1. It yields A1, skips B1, and never reaches A2 at index 2. Other code in the program reads a group as manager.Blocks[start + offset] and compares Active flags there. So it compares a's block with b's block as if both belonged to a.

I could make GetBlocksOfGroup scan the whole master array and filter by GroupIndex. That would fix iteration, but it leaves StartIndex and Count describing a range that is not the group. Code that indexes Blocks by start and offset would stay wrong. The right fix is to keep each group contiguous at insertion time. After a group has its first block, every further block goes directly after the group's current run, at StartIndex + Count. Any other group whose StartIndex is at or beyond that point moves up by one. The first block of a group still opens a new run at the end of the array, as it does today.

With the new rule, the same sequence gives Blocks as A1, A2, B1. Group a has StartIndex 0 and Count 2, and b has StartIndex 2 and Count 1. GetBlocksOfGroup(a) yields A1 and A2, and GetBlocksOfGroup(b) yields B1. When only one group is being filled, which is the common bulk case, its run always ends at Blocks.Count. The insert is then effectively an append, and the returned indices match today's. So a single-group model built in a triple loop ends up in the same order as before.

Edge cases. Empty groups have their StartIndex shifted like any other group. If it is at or beyond the insertion point, shifting it does no harm, because AddBlockToGroup overwrites it when that group's first block arrives. The target group itself must not be shifted. I clamp the insertion point to Blocks.Count in case the public Blocks list was shortened from outside, so Insert never throws for an index past the end. I skip null entries in Groups during the shift, matching the null check GetBlocksOfGroup already makes. One small behaviour change: the group is now looked up before the block is stored. An invalid groupIndex therefore throws without leaving an orphan block in Blocks, where today the block is appended first.

One cost is that a block index returned earlier can later shift by one. This happens when a block is inserted into a group that sits before it. The returned index is exact at the moment of return, and I document that indices can move. The GroupIndex filter in GetBlocksOfGroup stays as a guard for a master array edited directly. The comment that says skipping is normal needs rewording, because AddBlockToGroup no longer produces foreign blocks inside a range. The AddGroup comment about StartIndex also needs to mention the shift.

Each addition after a group's first block now walks Groups once, and a mid-array insert moves the tail of Blocks. That is linear work, but the tail move only happens when groups are actually interleaved. The number of groups is small next to the number of blocks.

A test should add blocks to a, b, a, b, a in turn. It should then assert that GetBlocksOfGroup returns three blocks for a and two for b, in insertion order. It should also check that a.StartIndex + a.Count equals b.StartIndex, and that every Blocks[b.StartIndex + k] has GroupIndex b. A second case should fill one group alone and confirm that the returned indices are 0, 1, 2 and so on, as today.

@@ -73,8 +73,8 @@
     /// <returns>The newly allocated zero-based index of the group.</returns>
     public int AddGroup(string nombre, Point3D origen = default, int blkTipo = 1)
     {
-        // StartIndex points at the current end of the master array; AddBlockToGroup resets it when
-        // the first block arrives.
+        // StartIndex points at the current end of the master array; AddBlockToGroup moves it up when
+        // an earlier group grows and resets it when the first block arrives.
         var grupo = new BlockGroup
         {
             Name = nombre,
@@ -97,23 +97,42 @@
     /// </summary>
     /// <param name="groupIndex">The zero-based index of the target parent group.</param>
     /// <param name="block">The data structure containing block geometry and properties.</param>
-    /// <returns>The coordinate index assigned inside the master array.</returns>
+    /// <returns>
+    /// The coordinate index assigned inside the master array. Indices of blocks belonging to later
+    /// groups shift up by one whenever a block is inserted into an earlier group.
+    /// </returns>
     public int AddBlockToGroup(int groupIndex, BlockEntity block)
     {
-        // The block is stamped with its group so GetBlocksOfGroup can filter out blocks from other
-        // groups that fall within the same index range.
+        // The block is stamped with its group so GetBlocksOfGroup can still filter out foreign
+        // blocks if the master array is edited directly.
         block.GroupIndex = groupIndex;
-        int blockIndex = Blocks.Count;
-        // Blocks are always appended to the end, so a group's range is contiguous only if its
-        // blocks are added without other groups' blocks in between.
-        Blocks.Add(block);
 
         var grupo = Groups[groupIndex];
+        int blockIndex;
         if (grupo.Count == 0)
         {
-            // The first block fixes the start of the group's range; later blocks only extend
-            // Count.
+            // The first block opens the group's range at the end of the master array.
+            blockIndex = Blocks.Count;
+            Blocks.Add(block);
             grupo.StartIndex = blockIndex;
+        }
+        else
+        {
+            // Later blocks go directly after the group's current range so the range stays
+            // contiguous even when other groups received blocks in the meantime.
+            blockIndex = Math.Min(grupo.StartIndex + grupo.Count, Blocks.Count);
+            Blocks.Insert(blockIndex, block);
+
+            // Every other group starting at or after the insertion point moves up by one.
+            for (int g = 0; g < Groups.Count; g++)
+            {
+                if (g == groupIndex) continue;
+                var otro = Groups[g];
+                if (otro != null && otro.StartIndex >= blockIndex)
+                {
+                    otro.StartIndex++;
+                }
+            }
         }
         grupo.Count++;
 
@@ -142,8 +161,8 @@
         for (int i = startIndex; i < lastIndexExclusive; i++)
         {
             var block = Blocks[i];
-            // Blocks within the range that belong to another group are skipped, so fewer than
-            // Count blocks may be returned.
+            // AddBlockToGroup keeps ranges contiguous; blocks of another group only appear here if
+            // the master array was edited directly, and they are skipped.
             if (block.GroupIndex == groupIndex)
             {
                 yield return block;
